In the personalize dialog's settings structs, on/off switches are plain ints and text effects are plain uints, so code that uses them has to know the numbers. That is easy to get wrong: fade in/out is 1 for the copyright text but 2 for title and credits text. Let dialog code read and set the copyright and title/credits effects by name, and the clearly named enable/use switches in the copyright, source and title/credits settings as true or false. An effect number nobody knows should read as the first effect in its list. The existing fields, their order and their stored numbers must stay as they are.

The settings structs carry their values in a raw form. In COPYRIGHT_SETTINGS the background switch nUseBgColor is an int and the effect nTextEffectType is a uint, and TC_SETTINGS has the same kind of fields in nUseDefaultTE, nTextEffectType and nEnabled. The enums that give those effect numbers a meaning sit close by, but no declaration says which enum belongs to which field. Whoever reads or fills a struct has to know that and cast by hand.

This matters because the two effect enums disagree. COPYRIGHT_EFFECT has TXTEFFECTS_FADEINOUT at 1 and TXTEFFECTS_TICKERTAPE at 2. TEXT_EFEECT has TXTEFFECTS_BASIC at 1 and TXTEFFECTS_FADEINOUT at 2. The member name is identical, the field name is identical and the field type is identical, yet the number differs. A cast through the wrong enum compiles without complaint and picks another effect.

Take a copyright struct whose nTextEffectType is 2. Today the field yields just 2, and a cast to TEXT_EFEECT turns it into TXTEFFECTS_FADEINOUT although the copyright list says ticker tape. With a TextEffect property on the struct, the same value reads as COPYRIGHT_EFFECT.TXTEFFECTS_TICKERTAPE. Assigning TEXT_EFEECT.TXTEFFECTS_FADEINOUT to that property does not compile at all, because the two enum types do not convert into each other implicitly. The mistake moves from runtime to build time.

The obvious alternative is to change the field types themselves: make nTextEffectType an enum field and the switches bool. I don't want that. SOURCE_SETTINGS is declared with LayoutKind.Sequential and CharSet.Auto, which suggests that these structs probably cross into native code, and then size and order are a contract. An int-backed enum would keep the width, but it would break every place that assigns a uint to the field today. A bool field also brings its own marshalling rules. Properties add no storage, so the fields keep their types, order and names, and existing code that touches them compiles as before.

Another option is a set of conversion helpers on the dialog class. They would have to be told which enum to use, so the caller would still carry the knowledge that goes wrong now. Putting the property on the struct ties the field to its enum in one place. I also place the properties after the last field of each struct and not between the fields, so that the field list still reads straight down as the layout.

For the effect getter I need a rule for numbers outside the list. A plain cast of 7 to TEXT_EFEECT gives an enum value with no name, and a switch over the members silently falls through. I let the getter compare against the last member and return the zero member for anything above it. So a TC_SETTINGS with nTextEffectType 7 reads as TXTEFFECTS_STYLEDEFAULT, while 5 still reads as TXTEFFECTS_ROLLING. The field is unsigned, so one upper bound is enough and no negative case exists.

That fallback only affects reading through the property. The getter does not write to the field, so a struct that arrives with 7 and is passed on unchanged still holds 7. That is what I want if the number comes from a newer component or saved data: the dialog treats it as the default without destroying it. Only an explicit assignment through the property replaces it, and then with the number of the named effect.

The bound does depend on the last member of each enum. If somebody appends an effect, the comparison has to follow, otherwise the new effect reads as the first one. Enum.IsDefined would avoid that, but it needs the value boxed in the enum's underlying int type and goes through type metadata for a check that is a single comparison here. Both lists run without gaps from 0, so the comparison is exact for them.

The switches get the usual reading: zero is off and anything else is on. With nUseBgColor at -1, a hand-written test for equality with 1 says off, while the UseBgColor property says on. Assigning true writes 1 and assigning false writes 0, so the property never stores an unusual number of its own. As with the effects, merely reading leaves a -1 in place.

I am deliberately selective about which ints become bool. The names starting with nEnable or nUse, and nEnabled itself, state plainly that they are switches. In SOURCE_SETTINGS, nNoRepeatOrDropPic and nInterleavePic are less certain: either could be a mode or a count, and a bool setter would flatten a 3 into a 1. They stay raw until their use has been checked. The enable fields for variable video speed, Ken Burns and zoom fit are safe to cover. I also leave nVideoSeqType alone.

The link between TC_SETTINGS and TEXT_EFEECT is an inference. It is probably right, since the enum starts with a style default and the struct has a use-default switch, but the code that fills the title and credits effect should be checked before anybody moves over to the property. The copyright pairing is safer because the names match. I note the pairing on both nTextEffectType fields and put a remark on both TXTEFFECTS_FADEINOUT members, so that someone who still works with the raw number sees the difference right there.

Nothing outside has to follow. The main window holds values of AUDIOMIX_SETTINGS and creates the dialog with its parameterless constructor, and neither is involved here. Dialog code can switch to the properties piece by piece. One C# detail to keep in mind is that a property setter on a local struct needs the struct to be fully assigned first, so such code should start from new COPYRIGHT_SETTINGS() and not from a bare declaration.

A test should pin the numbers, since those are the part that must not drift. Setting the fade effect must leave 1 in the copyright field and 2 in the title/credits field, and every named effect must read back as itself. A number just past the end, 3 for copyright and 6 for title/credits, must read as the first member with the field unchanged. For a switch, 0, 1 and -1 cover the reading, and both assignments cover the writing. Since the structs are private to the dialog, such a test needs reflection or a place inside the class. Comparing Marshal.SizeOf for a struct before and after would confirm that the layout has not moved.

@@ -25,6 +25,9 @@
 
 		enum COPYRIGHT_EFFECT : int {
 			TXTEFFECTS_STATIC		= 0,
+			/// <summary>
+			/// Not the same number as the member of this name in TEXT_EFEECT, which is 2.
+			/// </summary>
 			TXTEFFECTS_FADEINOUT	= 1,
 			TXTEFFECTS_TICKERTAPE	= 2,
 		};
@@ -37,6 +40,9 @@
 			/// nTextEffectType.
 			/// </summary>
 			public TEXT_INFO		txtInfo;
+			/// <summary>
+			/// A COPYRIGHT_EFFECT number; TextEffect gives it by name.
+			/// </summary>
 			public uint				nTextEffectType;
 			/// <summary>
 			/// Rect resolves to System.Windows.Rect, four doubles, because System.Drawing is
@@ -46,6 +52,35 @@
 			public int				nUseBgColor;
 			public uint				nBgColor;
 			public double			dBgOpacity;
+
+			/// <summary>
+			/// nEnabled as a switch: any value but zero is on.
+			/// </summary>
+			public bool Enabled {
+				get { return nEnabled != 0; }
+				set { nEnabled = value ? 1 : 0; }
+			}
+
+			/// <summary>
+			/// nUseBgColor as a switch: any value but zero is on.
+			/// </summary>
+			public bool UseBgColor {
+				get { return nUseBgColor != 0; }
+				set { nUseBgColor = value ? 1 : 0; }
+			}
+
+			/// <summary>
+			/// nTextEffectType by name. A number past the last effect reads as TXTEFFECTS_STATIC;
+			/// the field itself keeps it.
+			/// </summary>
+			public COPYRIGHT_EFFECT TextEffect {
+				get {
+					return nTextEffectType <= (uint)COPYRIGHT_EFFECT.TXTEFFECTS_TICKERTAPE
+						? (COPYRIGHT_EFFECT)nTextEffectType
+						: COPYRIGHT_EFFECT.TXTEFFECTS_STATIC;
+				}
+				set { nTextEffectType = (uint)value; }
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -58,6 +93,10 @@
 		delegate void LoadTCPreviewCtrlHostDelegate ();
 
 
+		/// <summary>
+		/// The layout is sequential, so the fields keep their order and types. The properties after
+		/// them only view the nEnable fields as switches and take no room in the layout.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		struct SOURCE_SETTINGS {
 			public MVAISettings.VIDEO_SELECTION_DATA	videoSel;
@@ -69,6 +108,21 @@
 			public int		nNoRepeatOrDropPic;
 			public int		nInterleavePic;
 			public double	dblShuffle;
+
+			public bool EnableVarVideoSpeed {
+				get { return nEnableVarVideoSpeed != 0; }
+				set { nEnableVarVideoSpeed = value ? 1 : 0; }
+			}
+
+			public bool EnableKenBurns {
+				get { return nEnableKenBurns != 0; }
+				set { nEnableKenBurns = value ? 1 : 0; }
+			}
+
+			public bool EnableZoomfit {
+				get { return nEnableZoomfit != 0; }
+				set { nEnableZoomfit = value ? 1 : 0; }
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -79,13 +133,48 @@
 			public uint				nBgColor;
 			public string			sBgImage;
 			public int				nUseDefaultTE;
+			/// <summary>
+			/// A TEXT_EFEECT number; TextEffect gives it by name.
+			/// </summary>
 			public uint				nTextEffectType;
 			public int				nEnabled;
+
+			/// <summary>
+			/// nUseDefaultTE as a switch: any value but zero is on.
+			/// </summary>
+			public bool UseDefaultTE {
+				get { return nUseDefaultTE != 0; }
+				set { nUseDefaultTE = value ? 1 : 0; }
+			}
+
+			/// <summary>
+			/// nTextEffectType by name. A number past the last effect reads as
+			/// TXTEFFECTS_STYLEDEFAULT; the field itself keeps it.
+			/// </summary>
+			public TEXT_EFEECT TextEffect {
+				get {
+					return nTextEffectType <= (uint)TEXT_EFEECT.TXTEFFECTS_ROLLING
+						? (TEXT_EFEECT)nTextEffectType
+						: TEXT_EFEECT.TXTEFFECTS_STYLEDEFAULT;
+				}
+				set { nTextEffectType = (uint)value; }
+			}
+
+			/// <summary>
+			/// nEnabled as a switch: any value but zero is on.
+			/// </summary>
+			public bool Enabled {
+				get { return nEnabled != 0; }
+				set { nEnabled = value ? 1 : 0; }
+			}
 		};
 
 		enum TEXT_EFEECT : int {
 			TXTEFFECTS_STYLEDEFAULT		= 0,
 			TXTEFFECTS_BASIC			= 1,
+			/// <summary>
+			/// Not the same number as the member of this name in COPYRIGHT_EFFECT, which is 1.
+			/// </summary>
 			TXTEFFECTS_FADEINOUT		= 2,
 			TXTEFFECTS_ZOOMINOUT		= 3,
 			TXTEFFECTS_TYPEWRITER		= 4,
